In the configuration pane, a bit slice's least and most significant bit can be entered independently, so a user can easily leave the LSB above the MSB. A slice over bits 0 to 7 whose LSB is set to 12 ends up running from 12 down to 7, which describes no usable range. Entering either position should keep the pair in order: the value the user typed wins, and the other end follows only when it would otherwise be on the wrong side. This should hold for each slice in a multiple selection and remain a single undo step.

The two execute handlers treat the bit positions as unrelated numbers. OnExecuteLeastSignificantBit passes a setter that assigns only LeastSignificantBit, and OnExecuteMostSignificantBit passes one that assigns only MostSignificantBit. Neither looks at the other end of the slice. The editor limits both entries to 0 through 63, but that range is fixed and says nothing about how the two values relate. A value that is legal on its own can therefore still produce a reversed pair.

Take a slice with LSB 0 and MSB 7, and an entry of 12 for the LSB. Today the setter writes 12 and leaves the MSB at 7, so the LSB is above the MSB. With the new behaviour the MSB is raised to 12 as well, and both ends sit on bit 12. In the other direction, a slice with LSB 8 and MSB 15 that gets an MSB entry of 3 currently becomes 8 and 3. It will become 3 and 3. An entry that keeps the order, such as LSB 4 on the 0 and 7 slice, still gives 4 and 7.

I considered narrowing the range of each text box so that the LSB box stops at the current MSB. CreateCommandContent builds one validRange and gives it to both NumericTextBoxFactory instances, with no particular slice in hand. With several slices selected there is also no single right limit. A narrowed range would get in the user's way too: moving a slice from 0 and 7 up to 16 and 23 would force them to enter the MSB first. Letting the other end follow allows either order of entry.

Rejecting or clamping the entry is the other obvious choice, but it discards what the user just typed. Swapping the two values would be worse, because the number entered in the LSB box would turn up as the MSB. Moving the other end only as far as needed keeps the typed value where it was typed and makes the smallest correction. Shifting the whole slice to preserve its width would be a different feature, and it would alter entries that are perfectly valid today.

The adjustment belongs in the setter callbacks given to TransactConfigurationValueChange. That helper applies the entry to every selected slice in one undoable transaction, so a second assignment made inside the callback should fall under the same undo step. It also means each slice is judged on its own values. If slices of 0 and 7 and of 4 and 31 are selected and the LSB entry is 12, the first becomes 12 and 12 while the second becomes 12 and 31. I put the logic in two small private methods, SetLeastSignificantBit and SetMostSignificantBit, so that the lambdas stay short.

Inside each method the opposite end moves first and the entered end second. A slice that starts in order then does not pass through a reversed state between the two assignments, which matters if anything reacts to the individual property changes. The comparisons are strict, so equal positions are left alone and a slice with both ends on one bit remains allowed. The followed value is always the entered value itself, so it cannot leave the range that the text box enforces.

One case stays as it is. The helper skips slices that already hold the entered value, so re-entering the same LSB on a slice that is already reversed does not repair it. Entering any different value for either end does put that slice in order. I think that is acceptable, because rewriting existing slices without a real change from the user would be surprising. The constructor is untouched, so DspDiagramViewModelProvider keeps creating this view model from a BitSlice as before.

Tests should pin down both directions of the push, an entry equal to the opposite end, an entry that needs no push, and a mixed selection where only some slices need it. One undo should restore both positions. It still has to be checked that the other text box refreshes after a push; it probably does, since the can-execute handlers load the current value from the selection.

@@ -70,7 +70,8 @@
             using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
             {
                 // Both bit positions are limited to 0 through 63 in the editor, which is 64
-                // positions. The execute handlers below do no range check of their own.
+                // positions. The execute handlers below do no range check of their own, but they do
+                // move the other end of the slice when an entry would put the LSB above the MSB.
                 Range<uint> validRange = new Range<uint>(0, 63);
                 // The UInt32 editor type must match the uint TValue in the execute handlers,
                 // because the parameter value is cast straight to uint.
@@ -105,6 +106,36 @@
             };
         }
 
+        /// <summary>
+        /// Sets the LSB of a bit slice and raises the MSB to the same position if it would be below the new LSB.
+        /// </summary>
+        /// <param name="bitSlice">The bit slice to change.</param>
+        /// <param name="newValue">The new LSB position.</param>
+        private static void SetLeastSignificantBit(BitSlice bitSlice, uint newValue)
+        {
+            // The MSB moves first, so that raising the LSB does not put it above the MSB in between.
+            if (bitSlice.MostSignificantBit < newValue)
+            {
+                bitSlice.MostSignificantBit = newValue;
+            }
+            bitSlice.LeastSignificantBit = newValue;
+        }
+
+        /// <summary>
+        /// Sets the MSB of a bit slice and lowers the LSB to the same position if it would be above the new MSB.
+        /// </summary>
+        /// <param name="bitSlice">The bit slice to change.</param>
+        /// <param name="newValue">The new MSB position.</param>
+        private static void SetMostSignificantBit(BitSlice bitSlice, uint newValue)
+        {
+            // The LSB moves first, so that lowering the MSB does not put it below the LSB in between.
+            if (bitSlice.LeastSignificantBit > newValue)
+            {
+                bitSlice.LeastSignificantBit = newValue;
+            }
+            bitSlice.MostSignificantBit = newValue;
+        }
+
         #region ICommandHandlers
 
         // This command handler sets the parameter to the current LSB of the selection
@@ -129,11 +160,12 @@
         {
             // Applies the entered LSB to every selected bit slice in one undoable transaction,
             // skipping any that already match. For example, with LSBs of 0, 4 and 4 and an entry
-            // of 4, only the first changes.
+            // of 4, only the first changes. A changed slice whose MSB is below the entry gets its
+            // MSB raised to the entry in the same transaction.
             MultirateCommandHelpers.TransactConfigurationValueChange<BitSlice, uint>(
                                             parameter, selection,
                                             bitSlice => bitSlice.LeastSignificantBit,
-                                            (bitSlice, newValue) => bitSlice.LeastSignificantBit = newValue);
+                                            (bitSlice, newValue) => SetLeastSignificantBit(bitSlice, newValue));
         }
 
         // This command handler sets the parameter to the current MSB of the selection
@@ -157,11 +189,12 @@
                                 DocumentEditSite site)
         {
             // Applies the entered MSB to every selected bit slice in one undoable transaction. If
-            // all of them already hold it, no transaction is made.
+            // all of them already hold it, no transaction is made. A changed slice whose LSB is
+            // above the entry gets its LSB lowered to the entry in the same transaction.
             MultirateCommandHelpers.TransactConfigurationValueChange<BitSlice, uint>(
                                             parameter, selection,
                                             bitSlice => bitSlice.MostSignificantBit,
-                                            (bitSlice, newValue) => bitSlice.MostSignificantBit = newValue);
+                                            (bitSlice, newValue) => SetMostSignificantBit(bitSlice, newValue));
         }
         #endregion
     }
